The monitor task updates the meter displays directly from its background thread. Nothing marshals that work to the UI thread, even though the stop logic assumes it does. The task also reads the display list while ResetParam rebuilds it, and it keeps polling the old channel list after ResetParam. Readings can land on disposed controls, or the task can die silently and leave the port open.

All display work from monitoring should run on the UI thread. The open-port error should also be shown from there. Changing the meter list while monitoring runs should switch polling to the new channels.

Right now `monitor` runs on a LongRunning task and, for every channel that answers, does all of its display work from that worker thread. It looks the display up in `m_Meters` with `Find` and calls `view.SetPvSv` directly. The comment in `EndThread` says the task updates the interface through Invoke, and the message pumping there is justified by that. The loop never invokes anything, though. Both calls run on the worker thread. `SetPvSv` on a `Meter418` almost certainly sets control text or colours, which is a cross-thread control access. It works by luck in a release build and throws under the debugger's cross-thread check.

The second half of the problem is `ResetParam`. It replaces `Cinf.meterAttibList`, swaps `m_MeterTable` and calls `intimeters`, which disposes every old `Meter418` and builds new ones. It does all this on the UI thread while the task may be in the middle of a round. The task took its own reference to the list when it started, so it keeps polling the old channels. Its `Find` may have already returned an old display that is now disposed. Calling `SetPvSv` on that throws on the worker thread. The exception ends the task and is stored in it. After that, `m_task` is non-null but completed, `startThread` refuses to start another task, and `myPort.ClosePort()` is never reached, so the port stays open.

Here is an example. Say monitoring runs over channels at addresses 1 and 2, and `ResetParam` gets a table with only address 3. With the present lines the task keeps writing requests to addresses 1 and 2. `Find` returns null for them because the rebuilt displays only hold address 3, so nothing is shown, and the new display for address 3 never changes. The records still go to `mydata.addnv`, and because `Cinf.meterId` is read fresh every round, the old channels get filed under the new meter id.

I want to fix both halves together, because they are one issue: the task and the window share state without any coordination. First, every piece of display work moves to the UI thread. Second, a list change stops the task before the shared state is replaced and starts a new task afterwards. Once that is done, the task only reads the list it was started with, and nothing touches controls except the UI thread.

For the display updates I add a small posting helper, `postUi`, that calls `BeginInvoke` on the form. I prefer `BeginInvoke` to `Invoke` because the task then never waits on the UI thread. That matters because `EndThread` runs on the UI thread and spins until the task completes. A synchronous `Invoke` would only avoid deadlock because of the `DoEvents` pump. With `BeginInvoke` there is no dependency at all. The helper skips the post when the form is disposed or has no handle yet, because without a handle there is no message loop to run the action. It also catches `InvalidOperationException`, because the handle can be destroyed between the check and the call while the window closes.

On top of that sits `showReading`, which takes the attribute and the values to show. The lookup in `m_Meters` moves inside the posted action, so it runs on the UI thread after any rebuild by `intimeters`, never at the same time as one. Inside the action I also check `IsDisposed` on the found display. An update posted just before a rebuild might otherwise reach an old control. In practice the lookup goes through the new list, so this check is mostly a guard for ordering I cannot rule out.

The values need care, because the task keeps mutating the same `CMeterAttrib` on the next round. `m.msv` is a string and `m.malm1` is a bool, so passing them as arguments copies them at the moment of the call. For the output value I parse `pv[2]` into an int local, store it in `m.mout` as before, and pass the local. That way I do not depend on the declared type of `mout`. `Addr` and `Channel` are read from `m` inside the action. Nothing in the loop assigns them, so reading them later on the UI thread gives the same values. The alarm flags still come only from the measured-value read in `readMeter`, and I keep the comment saying so.

The open-port failure also runs on the worker thread. It calls `CMessageBox.ShowMsg` there, so the box has no owner and lives on a thread without a proper message loop. I copy the message into a local and post the call through the same helper. Monitoring starts from Load, after the handle exists, so in the normal path the error is still shown. The comment in `monitor` saying "the task shows an error and ends" stays true.

For the list change, `ResetParam` notes whether a task exists, calls `EndThread`, replaces the globals and the displays, and calls `startThread` again only if a task existed before. The new task takes `Cinf.meterAttibList` fresh, so it polls the new channels. `unitOf` also reads `m_MeterTable` from the worker, and with this change the table is never swapped under a running round.

I considered making the task re-read the list each round instead of restarting it. That would still leave `m_MeterTable` and `m_Meters` being swapped under a running task, and the restart is cheap. It only costs one port close and reopen, which the code already does on every stop and start.

There are some edge cases. When monitoring is stopped because the auto-identify view is open, `m_task` is null, so `ResetParam` does not start anything behind that view. That is right, because the view owns the port. If the task ended on its own after a failed port open, `m_task` is still non-null. `EndThread` then returns at once since the task is completed, and `startThread` tries again with the new list. I think that is a reasonable retry. `EndThread` pumps messages while it waits, so updates already posted by the stopping task run before `intimeters` disposes the old displays, or they find nothing and do nothing. Reentrant clicks during that pump are the same risk `toolAuto_Click` already has.

Several comments become false and need mending: the summary on `m_Meters`, which says the task does the lookup; the comment in `ResetParam` about the old list; the one in `monitor` about the list reference; and the two in `EndThread`, which now describe `BeginInvoke` and say that pumping lets posted updates run rather than that it unblocks a waiting task. The scaling stays exactly as it is: raw 1234 with `meterPD` 10 still gives "123.4" plus the unit, and raw -50 still gives "-5". The record still holds the unitless value, and `addnv` is still called every round.

For the callers this keeps every signature. `EndThread` still returns true. In a test that constructs `Form1` without showing it, Load never fires, so no task exists, and `ResetParam(18, table, "CJ418")` neither stops nor starts anything. The following `EndThread` still returns true. A test worth adding would show the form, call `ResetParam` with a different list, and check that a task exists afterwards and that `EndThread` completes. Another would call the posting path on a form without a handle and confirm it does nothing instead of throwing.

@@ -34,8 +34,8 @@
         /// </summary>
         private DataTable m_MeterTable;
         /// <summary>
-        /// Rebuilt by intimeters; the monitor task looks a display up here by address on every
-        /// successful read.
+        /// Rebuilt by intimeters; readings from the monitor task are posted to the UI thread,
+        /// which looks a display up here by address. The task itself never touches this list.
         /// </summary>
         private List<Meter418> m_Meters = new List<Meter418>();
         /// <summary>
@@ -100,13 +100,22 @@
         /// </summary>
         public void ResetParam(int meterId, DataTable table, string meterType)
         {
-            // The running monitor task captured the old list when it started, so it keeps polling
-            // those channels until it is restarted.
+            // The monitor task takes the channel list when it starts, so a running task is stopped
+            // before the list, the unit table and the displays are replaced, and started again
+            // below with the new list.
+            bool running = m_task != null;
+            EndThread();
             Cinf.meterId = meterId;
             Cinf.meterName = meterType;
             Cinf.meterAttibList = Splash.meterList(table);
             m_MeterTable = table;
             intimeters();
+            // Only restarted when monitoring was on; while the auto-identify view owns the port no
+            // task exists and none is started here.
+            if (running)
+            {
+                startThread();
+            }
         }
 
         /// <summary>
@@ -120,11 +129,11 @@
                 // The loop checks the token between channels, and cancelling also wakes the
                 // WaitOne pause at the end of a round.
                 tokenSource.Cancel();
-                // 监控任务通过 Invoke 更新界面,等待时须处理消息
+                // 监控任务通过 BeginInvoke 更新界面,等待时处理消息
                 while (!m_task.IsCompleted)
                 {
-                    // Blocking the UI thread here without pumping messages could stall a task that
-                    // is waiting on the UI thread.
+                    // Pumping messages lets the display updates already posted by the task run,
+                    // and keeps the window responsive while the last read finishes.
                     Application.DoEvents();
                 }
                 // Cleared so that startThread can start a fresh task.
@@ -207,12 +216,14 @@
             }
             catch (Exception ex)
             {
-                CMessageBox.ShowMsg(ex.Message, 2);
+                // 任务线程没有消息循环,错误提示交给界面线程显示
+                string msg = ex.Message;
+                postUi(() => CMessageBox.ShowMsg(msg, 2));
                 return;
             }
             Cseia myseia = new Cseia();
-            // The list reference is taken once; a later ResetParam does not change which channels
-            // this loop polls.
+            // The list reference is taken once; ResetParam stops this task and starts a new one,
+            // which takes the new list.
             List<CMeterAttrib> meters = Cinf.meterAttibList;
             while (!token.IsCancellationRequested)
             {
@@ -238,21 +249,17 @@
                     }
                     m.errortimes = 0;
                     // pv[2] is the output byte of the measured-value reply.
-                    m.mout = int.Parse(pv[2]);
+                    int mout = int.Parse(pv[2]);
+                    m.mout = mout;
                     string unit = unitOf(m);
                     // Example: raw 1234 with meterPD 10 gives "123.4"; raw -50 gives "-5". The
                     // value is parsed from the signed 16-bit reply.
                     string pvText = (int.Parse(pv[1]) / (double)Cinf.meterPD).ToString();
                     // The set value is kept on the attribute with its unit appended.
                     m.msv = (int.Parse(sv[1]) / (double)Cinf.meterPD).ToString() + unit;
-                    // This gives null when the displays were rebuilt without this address; the
-                    // channel is then recorded but not shown.
-                    Meter418 view = m_Meters.Find(v => v.meterAddr == m.Addr);
-                    if (view != null)
-                    {
-                        // The alarm flags were set by the measured-value read in readMeter.
-                        view.SetPvSv(pvText + unit, m.msv, m.malm1, m.mout, m.Channel);
-                    }
+                    // The display is updated on the UI thread. The alarm flags were set by the
+                    // measured-value read in readMeter; their current values are passed along.
+                    showReading(m, pvText + unit, m.msv, m.malm1, mout);
                     // The record holds the scaled measured value without its unit. Only channels
                     // that answered are added.
                     records.Add(new Cinsert { Pv = pvText, Addr = m.Addr, Channel = m.Channel, MeterID = Cinf.meterId });
@@ -268,6 +275,50 @@
             }
             // Reached on cancel, after the last round.
             myPort.ClosePort();
+        }
+
+        /// <summary>
+        /// 把一个通道的读数交给界面线程显示
+        /// </summary>
+        private void showReading(CMeterAttrib m, string pv, string sv, bool alm, int mout)
+        {
+            // The values that change every round are passed in as copies, so the next round on the
+            // task cannot change what this update shows. Addr and Channel are not changed by the
+            // loop.
+            postUi(() =>
+            {
+                // Looked up on the UI thread, after any rebuild by intimeters. This gives null when
+                // the displays were rebuilt without this address; the channel is then recorded
+                // but not shown.
+                Meter418 view = m_Meters.Find(v => v.meterAddr == m.Addr);
+                if (view != null && !view.IsDisposed)
+                {
+                    view.SetPvSv(pv, sv, alm, mout, m.Channel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在界面线程上异步执行,窗口句柄不存在时放弃
+        /// </summary>
+        private void postUi(Action action)
+        {
+            // Without a handle (not shown yet, or already destroyed) there is no message loop to
+            // run the action, so it is dropped.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // BeginInvoke does not wait, so the task never blocks on the UI thread.
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can be destroyed between the check and the call while the window
+                // closes; the update is then dropped.
+            }
         }
 
         /// <summary>
